Whenever a list shown in the scroll panel changes, the only way to pass the panel the new entries is to set the list again, and that always jumps back to the start. A player halfway down a long list loses their place because one entry was added, removed or updated. We want a way to give the panel a changed list, including the same list altered in place, so that its rows are redrawn and the scroll stays where it was, or at the new end if the list is now too short. Setting a list as today must still begin at the start.

Set does two jobs at once. It clears the rows, takes the new list and sizes the content to it, and then it always finishes with ScrollTo(0). That ending is right when a window opens on a fresh list, but wrong when the list is the one the player is already reading and only a few entries have changed. The achievements window, for one, passes its sorted list through Set, so any later update through the same call goes back to the top.

A caller could try to work around this by calling ScrollTo with an index after Set, but the panel exposes no index for where it stands, and an index could only land on a whole row anyway. The panel knows its own scroll position, so keeping the place belongs here. I leave Set with its present signature and result, move the clearing, taking and sizing into a private Fill, and add a public Refresh that shares Fill but ends differently.

The normalized Position cannot simply be carried over, because it is a fraction of the list's length. What the player perceives is how many rows have gone past, so Refresh turns the fraction into rows using the old length, fills the panel, and turns the rows back into a fraction of the new length. Take visibleCount as 6, a list of 20 entries and Position at 0.5: 14 rows lie beyond the view and 7 have gone past. If one entry is removed, Set goes to 0 and starts from entry 0. Refresh keeps 7 rows past out of the 13 now beyond the view, so Position becomes 7/13, about 0.54, and the rows are placed from entry 7. Leaving the fraction at 0.5 would give 6.5 rows and a visible slip.

The old length needs care. The panel holds a reference to the caller's IList, so a caller that adds to its own list and hands it back has already changed data.Count before Refresh runs. If that list grows from 20 to 26, measuring with data.Count would read Position 0.5 as 10 rows past instead of 7. I therefore record in laidOut how many entries the content was last sized for, and Refresh measures the old place with that. Clear sets it to 0, so a refresh after a clear begins at the start, there being no place to keep.

Shrinking lists are the other edge. With the same 7 rows past and a new list of 10, only 4 rows lie beyond the view, so the place is cut to 4 and Position becomes 1, the end of the list. If the new list has no more entries than visibleCount, nothing lies beyond the view and Position is set to 0, which also avoids dividing by zero. The old place is clamped as well, since an elastic scroll can be dragged past either end. Without a ScrollRect there is no Position to read, so first stands in and only the rows are placed.

I considered following the first entry in view rather than its place. In a sorted list, though, an updated entry may move far away, and the view would jump after it, which is the very thing I want to avoid. The cost is that an entry inserted above the view pushes the visible ones down by one row. I also considered leaving alone the rows whose entry is the same object, but an entry can change internally while staying the same object, so every row in view is hidden and shown again through Clear, just as with Set.

One approximation remains: counting rows past as Position times the rows beyond visibleCount is exact only when the viewport is visibleCount rows long. With a different viewport the view can drift by a small part of a row when the length changes, which I accept.

Tests should pin down the 20 to 19 case, the same list grown in place from 20 to 26 still starting from entry 7, the cut to 10 ending at Position 1, a refresh after Clear beginning at 0, and Set still going to the start. A fractional place such as 7.25 rows should also survive, since only the choice of rows is rounded, not the scroll itself.

@@ -23,6 +23,8 @@
 
 		IList data = new object[0];
 		int first;
+		// How many entries the content was last sized for; the list itself may have changed since.
+		int laidOut;
 		readonly Dictionary<int, IPooledScrollPanelItem> shown = new Dictionary<int, IPooledScrollPanelItem>();
 		readonly List<IPooledScrollPanelItem> free = new List<IPooledScrollPanelItem>();
 
@@ -61,14 +63,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a list from its start.
+		/// </summary>
 		public void Set(IList _data)
+		{
+			Fill(_data);
+			ScrollTo(0);
+		}
+
+		/// <summary>
+		/// Shows a changed list, which may be the same one altered in place, without going back to its
+		/// start: as many rows stay scrolled past as before, or as many as the list still allows. All
+		/// the rows in view are hidden and shown again.
+		/// </summary>
+		public void Refresh(IList _data)
+		{
+			int beyond = Mathf.Max(0, laidOut - visibleCount);
+			float passed = Mathf.Clamp(scroll != null ? Position * beyond : first, 0, beyond);
+
+			Fill(_data);
+
+			beyond = Mathf.Max(0, data.Count - visibleCount);
+			passed = Mathf.Min(passed, beyond);
+			Place(Mathf.RoundToInt(passed));
+			if (scroll != null)
+				Position = beyond > 0 ? passed / beyond : 0;
+		}
+
+		/// <summary>
+		/// Takes the list and makes the content as long as all its entries; shows no rows yet.
+		/// </summary>
+		void Fill(IList _data)
 		{
 			Clear();
 			data = _data;
 			var content = (RectTransform) transform;
 			Vector2 length = Step * data.Count;
 			content.sizeDelta = new Vector2(length.x != 0 ? Mathf.Abs(length.x) : content.sizeDelta.x, length.y != 0 ? Mathf.Abs(length.y) : content.sizeDelta.y);
-			ScrollTo(0);
+			laidOut = data.Count;
 		}
 
 		void Follow()
@@ -82,6 +115,7 @@
 		{
 			foreach (var index in shown.Keys.ToArray()) Hide(index);
 			data = new object[0];
+			laidOut = 0;
 		}
 
 		/// <summary>
